The response curves only partly follow their instrument. If no virtual hearing aid exists when the view model is composed, the curves never receive channel frequencies or adjustment callbacks, so they stay unadjustable even once an aid appears. A later aid with different channels leaves the old frequencies in place. Activation recomputes the points but not the input levels or min/max regions, which can stay stale after target changes made while inactive. Curves should match the current aid on activation and on every fitting-data change, and a channel selection made for a previous channel layout should be cleared.

The job of this view model is to keep four curves in step with one instrument, and the present code does that properly only if a virtual hearing aid is there at composition time. OnImportsSatisfied initializes the four curves with their input level and then returns if FittingInstrument.VirtualHearingAid is null. Everything after that return is lost: the list of channel centre frequencies, the two adjustment callbacks, and the model input levels.

Nothing in SetActive or in the fitting-data handler makes up for it. The handler recomputes points, reassigns input levels when targets change and rebuilds the min/max regions, but it never touches AdjustableFrequencies or the callbacks. So a curve composed before its aid exists can plot a response later and still have no channels to adjust, for as long as the view model lives.

The same one-time set-up is wrong in a second way. The frequency list is a snapshot. If the instrument later has an aid with another channel layout, the curves keep offering the old frequencies. Take channels at 500, 1000 and 2000: the curves get [500, 1000, 2000]. If the aid then has channels at 500, 1000, 2000 and 4000, the present lines leave the list at three entries, and the 4000 channel cannot be reached from the curve.

The third gap is activation. The handler is attached in SetActive and detached when the view model goes inactive, so changes in between are missed. SetActive acknowledges this for the points and calls RefreshPoints, but the handler does two more things for such changes: it reassigns the input levels and it rebuilds the regions. Neither is repeated on activation. If the soft input level is 50 when the view goes inactive and a target change makes it 55, Soft.ModelInputLevel is still 50 after reactivation, next to points computed from the new model.

My approach is to pull the frequency part out of OnImportsSatisfied into a private method, UpdateAdjustableFrequencies, that can run at any time. It returns false without an aid and leaves the curves alone. Otherwise it collects the display centre frequencies in channel order exactly as today, compares them with the list handed out last, and only distributes a new list when they differ. The return value tells the caller whether the layout is new.

The comparison matters because the handler runs for every fitting-data change, and many of those are probably ordinary gain steps. Rebuilding a short list of integers each time is cheap. Assigning it to the curves each time may not be, since a setter can notify the view, and I do not want a redraw of adjustment handles on each click. With an unchanged layout the curves therefore see no assignment at all. SequenceEqual needs System.Linq, which becomes an extra using.

I considered simply calling OnImportsSatisfied again on activation. It would also rerun Initialize on each curve and replace the callbacks, and I have no reason to think Initialize is meant to run twice. It would not help while the view is active either. Comparing the VirtualHearingAid reference instead of the frequencies is another possibility, but a layout could in principle change under the same object, and a replaced aid with identical channels needs no new list.

The callbacks need no aid at the moment they are assigned, as they are only method references on this view model. They move out from behind the early return by virtue of that return disappearing, so every curve has them from composition onwards. They probably answer with empty lists while no aid is present, which is the one thing I would check before relying on it.

In the handler I call UpdateAdjustableFrequencies first, regardless of the flags on the event arguments. I do not know which flags accompany a newly available aid, so I treat a new layout as a model change in its own right: the points are recomputed under the same condition on the displayed graph type, the input levels are assigned even when TargetsChanged is false, and the regions are rebuilt. When the layout is the same, channelsChanged is false and each of the three conditions reduces to what it is today.

A changed layout also raises the question of an existing selection. The curves' adjustments are selected by channel index. Index 2 means 2000 in [500, 1000, 2000]; in a layout of [750, 1500] it does not exist, and in a larger one it may mean a different band. Carrying it over risks an index error or, worse, a gain change on the wrong channel. So when a previous list exists and differs, the selection is cleared before the new frequencies go out. The first list a curve ever gets clears nothing.

Clearing already exists inside Cleanup, as the call to OnSelectedAdjustmentsChanged with false and null arguments. I move that call into a small per-curve helper and use it from both places. Cleanup still clears one curve and then drops that curve's service before going to the next, so its order stays the same. On a layout change the service reference is deliberately kept, because the user should be able to select channels of the new aid straight away.

In SetActive the order is frequencies, input levels, points, regions, so that the regions are built last from current data. Without an aid the first two do nothing, and I guard the region rebuild with the same condition, because there is nothing to build a region from. The handler's own rebuild stays unguarded as it is now. If an aid disappears, the curves keep their last frequencies, which matches how the input levels already behave.

Callers should be unaffected. FittingGraphViewModel assigns itself to ResponseCurves.FittingGraphViewModel, and VerticalAxisRangeViewModel reads IsVisible on the curves and the MaxOutput points; none of those members change shape. What users can notice is that channels become adjustable once an aid appears, that levels and regions are right after reactivation, and that a selection is dropped when the channels change.

A test should compose the view model without an aid, supply one with channels at 500, 1000 and 2000, and check that all four curves hold that list after activation, and separately after a fitting-data event with both flags false. It should change the soft level from 50 to 55 while inactive and expect 55 on activation. It should also check that an event with an unchanged layout assigns no new list and keeps the selection, while a different layout clears the selection and leaves the service in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps the four response-curve view models (Soft, Average, Loud, MaxOutput) for one fitting side
  * in step with that instrument's model. After MEF imports, OnImportsSatisfied gives each curve its
- * input level, the adjustable channel frequencies, model input levels and two callbacks that build
- * the adjustment proxies for the curve's selected indices. While active, the view model listens
+ * input level and two callbacks that build the adjustment proxies for the curve's selected indices.
+ * The adjustable channel frequencies and the model input levels come from the virtual hearing aid;
+ * they are handed out as soon as one exists and are brought up to date again on activation and on
+ * fitting-data changes. While active, the view model listens
  * for fitting-data and multicurve changes, owns a visibility manager, and recomputes curve points
  * from the instrument's model spectrums for the input source chosen by the attached
  * FittingGraphViewModel. SetActive and SetInactive must be called in pairs, because SetInactive
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRINOZO.Common.EAModel;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.HearingAid;
@@ -35,6 +38,10 @@
         private IResponseCurvesVisibilityManager _visibilityManager;
         private FittingGraphViewModel _fittingGraphViewModel;        
         private bool _showingMultiCurve;
+
+        // The channel centre frequencies last handed to the curves; null until a virtual hearing
+        // aid has been seen.
+        private List<int> _adjustableFrequencies;
         
         private List<IUpDownAdjustment> _upDownAdjustments;
 
@@ -89,31 +96,17 @@
         /// </summary>
         public virtual void OnImportsSatisfied()
         {            
-            // Each curve is initialized before the hearing-aid check, so all four get their input
-            // level even when no virtual hearing aid exists; the steps after the early return are
-            // then skipped.
+            // All four curves get their input level and the two callbacks below even when no
+            // virtual hearing aid exists yet.
             Soft.Initialize(CurveInputLevel.Soft);
             Average.Initialize(CurveInputLevel.Average);
             Loud.Initialize(CurveInputLevel.Loud);
             MaxOutput.Initialize(CurveInputLevel.MaxOutput);
 
-            if (FittingInstrument.VirtualHearingAid == null)
-            {
-                return;
-            }
-
-            // One display centre frequency is collected per product channel, in channel order; for
-            // example, three channels at 500, 1000 and 2000 give the list [500, 1000, 2000].
-            var gainControls = FittingInstrument.VirtualHearingAid.ChannelConfiguration.MecoProductChannels;
-            var adjustableFrequencies = new List<int>();
-
-            foreach (var channel in gainControls)
-            {
-                adjustableFrequencies.Add(channel.DisplayCenterFrequency);
-            }
-
-            // All four curves receive the same list instance.
-            ForEachCurveViewModel(curve => curve.AdjustableFrequencies = adjustableFrequencies);
+            // The frequencies and the model input levels need a virtual hearing aid. Without one
+            // these steps do nothing here and are made up for on activation or on the next
+            // fitting-data change.
+            UpdateAdjustableFrequencies();
             ForEachCurveViewModel(curve =>
             {
                 // These delegates let each curve ask this view model for adjustment proxies for
@@ -172,6 +165,48 @@
         }
 
         /// <summary>
+        /// Hands the channel centre frequencies of the current virtual hearing aid to all curves
+        /// when they differ from the ones handed out before. Returns true when the curves received
+        /// a new list. Without a virtual hearing aid the curves keep what they have and the result
+        /// is false.
+        /// </summary>
+        private bool UpdateAdjustableFrequencies()
+        {
+            if (FittingInstrument.VirtualHearingAid == null)
+            {
+                return false;
+            }
+
+            // One display centre frequency is collected per product channel, in channel order; for
+            // example, three channels at 500, 1000 and 2000 give the list [500, 1000, 2000].
+            var gainControls = FittingInstrument.VirtualHearingAid.ChannelConfiguration.MecoProductChannels;
+            var adjustableFrequencies = new List<int>();
+
+            foreach (var channel in gainControls)
+            {
+                adjustableFrequencies.Add(channel.DisplayCenterFrequency);
+            }
+
+            if (_adjustableFrequencies != null)
+            {
+                if (_adjustableFrequencies.SequenceEqual(adjustableFrequencies))
+                {
+                    return false;
+                }
+
+                // Selected channel indices refer to the previous layout and may name another
+                // channel, or none at all, in the new one.
+                ForEachCurveViewModel(ClearSelectedAdjustments);
+            }
+
+            _adjustableFrequencies = adjustableFrequencies;
+
+            // All four curves receive the same list instance.
+            ForEachCurveViewModel(curve => curve.AdjustableFrequencies = adjustableFrequencies);
+            return true;
+        }
+
+        /// <summary>
         /// When no virtual hearing aid exists, nothing is assigned and each curve keeps whatever
         /// model input level it already had.
         /// </summary>
@@ -262,9 +297,17 @@
             // This view model is passed as the client of the new visibility manager; the manager
             // is disposed and cleared in SetInactive.
             _visibilityManager = VisibilityManagerFactory.CreateResponseCurveVisibilityManager(this, Side);
-            // The points are recomputed on activation, since model changes made while inactive
-            // were not handled.
+            // Hearing-aid, model and target changes made while inactive were not handled, so
+            // everything the curves take from the instrument is brought up to date here. The
+            // min/max regions come last, because they build on the other values.
+            UpdateAdjustableFrequencies();
+            SetModelInputLevelsForAllCurves();
             RefreshPoints();
+
+            if (FittingInstrument.VirtualHearingAid != null)
+            {
+                ForEachCurveViewModel(curve => curve.SetMinMaxRegion());
+            }
         }
         protected override void SetInactive()
         {
@@ -281,7 +324,12 @@
 
         private void FittingInstrument_FittingDataChanged(object sender, FittingDataChangedEventArgs e)
         {
-            if (e.ModelChanged && FittingGraphViewModel != null)
+            // The hearing aid may have appeared or been replaced since the last event. A different
+            // channel layout is treated as a model change below, whatever the event itself says.
+            bool channelsChanged = UpdateAdjustableFrequencies();
+            bool modelChanged = e.ModelChanged || channelsChanged;
+
+            if (modelChanged && FittingGraphViewModel != null)
             {
                 // Only the graph type currently on screen is recomputed; for any other type the
                 // model change causes no refresh here. The response curves and the max output share
@@ -295,13 +343,14 @@
             }
 
             // Changed targets can change the soft, average and loud input levels in the model
-            // parameters, so those levels are reassigned.
-            if (e.TargetsChanged)
+            // parameters, so those levels are reassigned. With a new channel layout the curves may
+            // not have received any levels yet.
+            if (e.TargetsChanged || channelsChanged)
             {
                 SetModelInputLevelsForAllCurves();                
             }
             
-            if (e.ModelChanged || e.TargetsChanged)
+            if (modelChanged || e.TargetsChanged)
             {                
                 // The min/max region of each curve is rebuilt after any model or target change,
                 // even when the points were not recomputed.
@@ -382,11 +431,20 @@
         {
             ForEachCurveViewModel(curve =>
                 {
-                    // Every argument is passed as false or null, which clears each curve's
-                    // selected adjustments before its service reference is dropped.
-                    curve.OnSelectedAdjustmentsChanged(false, null, null, null, null, false, false);
+                    // The selection is cleared before the curve's service reference is dropped.
+                    ClearSelectedAdjustments(curve);
                     curve.WpfGraphicalAdjustmentsService = null;
                 });
+        }
+
+        /// <summary>
+        /// Clears the selected adjustments of one curve and leaves its service reference alone, so
+        /// that new channels can be selected afterwards.
+        /// </summary>
+        private static void ClearSelectedAdjustments(CurveViewModel curve)
+        {
+            // Every argument is passed as false or null, which stands for an empty selection.
+            curve.OnSelectedAdjustmentsChanged(false, null, null, null, null, false, false);
         }
 
         /// <summary>
